Stage rows can be fetched by exact stage number or enumerated through a dictionary, but nothing in the stage table reader says how the stages follow one another. Code that wants the following stage has to guess that it is the current number plus one, which finds nothing when the numbering has a gap, and code that lists stages relies on whatever order the dictionary yields. Please let callers walk the stages in ascending stage number and ask for the stage after or before a given one. Existing lookups, enumeration and the table format must stay as they are.

The reader keeps its rows in one structure, the dictionary m_Datas, and offers two ways in: the datas property, which returns that dictionary, and GetItem, which returns the row for an exact key or null. Both are fine for a caller that already knows the stage number. Neither expresses that stages form a sequence, although the key is a stage number and has a natural order.

The need shows in how the class is used. NoticProxy calls GetItem with the current stage plus one, and MissionProxy loops over datas. The first reads a null as "no such stage", which cannot distinguish the end of the table from a hole in the numbering. The second receives rows in the dictionary's enumeration order, which Dictionary does not promise; in practice, after a fresh load, it tends to follow the order in which ReadBinary adds the rows, so it depends on how the table happens to be arranged.

Take a table whose rows arrive as stages 10, 1, 2. Today GetItem(3) gives null, so a caller standing on stage 2 concludes that nothing follows, although stage 10 exists. Enumerating datas will most likely give 10, 1, 2. With the new members, GetNextItem(2) gives the row for stage 10, GetNextItem(10) gives null because that really is the last one, GetPrevItem(10) gives stage 2, GetPrevItem(1) gives null, and orderedDatas yields 1, 2, 10.

I could change the type of m_Datas to SortedDictionary, but datas is publicly typed as Dictionary<int, TInfo>, and that would break the declared type for anyone who stores it. It would also lack a direct way to ask for a neighbour. Changing GetItem so that it skips over gaps is worse: callers pass it a specific stage and must keep getting that stage or null. So the dictionary stays as it is, and a second view, the list m_Ordered, holds references to the same TInfo objects by ascending key.

There are two ways to fill the list: append everything and sort once after the loop, or insert each row at its proper position. I prefer the insertion. The comment in the loop says a repeated stage number makes Add throw and ends the load; with a sort placed after the loop, that exception would leave the list unsorted. By inserting straight after m_Datas.Add succeeds, the list is ordered and matches the dictionary after every completed row, and the repeated row never reaches it because Add throws first. That exception itself is unchanged. Inserting shifts elements, but a stage table is probably small, and when rows arrive already ascending each insertion lands at the end.

One private helper, FindOrderedIndex, serves all of this. It is a binary search for the first position whose stage number is not below the given key, or Count when there is none. For the example, inserting 1 into a list holding only 10 finds index 0, and inserting 2 into 1, 10 finds index 1, which gives 1, 2, 10. GetPrevItem takes the position just before the found one. GetNextItem takes the found one, stepping past it only when it is the key itself.

That definition also settles what happens for a number that is not in the table. GetNextItem(5) finds stage 10 and returns it, and GetPrevItem(5) returns stage 2. I think this is more useful than null, since the question "what comes after 5" still has an answer, and a saved stage number might outlive its row. On an empty table the search returns 0, and both methods return null, the same signal GetItem already uses for a miss.

ReadBinary is public and begins by clearing m_Datas, so it can be run again. The list has to be cleared at the same point, otherwise a second load would leave old rows beside the new ones. The constructor calls ReadBinary directly, which means m_Ordered must be created before that call, next to the dictionary. Nothing changes in what is read from the file: each row still goes through ReadItem, so existing tables load as before.

I return orderedDatas as a read-only view through AsReadOnly, typed as IList<TInfo>, which needs no further using directive. A caller that sorted or trimmed the real list would silently break the binary search. The datas property still returns the live dictionary, so a caller that added to or removed from it directly would leave the list behind; I have to check that nobody does so, though a loaded table is probably treated as read-only.

A test should load rows out of order with a gap and pin the sequence from orderedDatas, both neighbours of a middle stage, null at each end, and the answers for an absent number. It should also call ReadBinary twice and confirm that the ordered count equals the dictionary count, and confirm that GetItem(3) still returns null in the example, so that exact lookup stays exact.

@@ -4,6 +4,8 @@
  * name attribute is treated as a localization key and replaced by the text LocalizationReader
  * returns for it, so the binary holds the resolved string. ReadItem must read the four fields in
  * the order WriteBinary writes them: key, name, open state, needed level.
+ * Stage numbers may have gaps and the rows may come in any order, so the loaded rows are also
+ * kept in ascending stage number for callers that walk the stages or need a neighbouring one.
  */
 using UnityEngine;
 using System.IO;
@@ -20,9 +22,12 @@
 		public int needLevel;
     }
     private Dictionary<int, TInfo> m_Datas;
+    // The same rows as m_Datas, in ascending stage number.
+    private List<TInfo> m_Ordered;
     public StageInfoReader()
     {
         m_Datas = new Dictionary<int, TInfo>();
+        m_Ordered = new List<TInfo>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -38,13 +43,60 @@
             return m_Datas;
         }
     }
+    // All rows in ascending stage number, as a read-only view.
+    public IList<TInfo> orderedDatas
+    {
+        get
+        {
+            return m_Ordered.AsReadOnly();
+        }
+    }
     public TInfo GetItem(int key)
     {
         return m_Datas.ContainsKey(key) ? m_Datas[key] : null;
     }
+    // The row with the lowest stage number above key, or null after the last stage.
+    // key itself does not have to be in the table.
+    public TInfo GetNextItem(int key)
+    {
+        int index = FindOrderedIndex(key);
+        if (index < m_Ordered.Count && m_Ordered[index].key == key)
+        {
+            index++;
+        }
+        return index < m_Ordered.Count ? m_Ordered[index] : null;
+    }
+    // The row with the highest stage number below key, or null before the first stage.
+    // key itself does not have to be in the table.
+    public TInfo GetPrevItem(int key)
+    {
+        int index = FindOrderedIndex(key) - 1;
+        return index >= 0 ? m_Ordered[index] : null;
+    }
+    // Position in m_Ordered of the first row whose stage number is not below key, or
+    // m_Ordered.Count when there is none.
+    private int FindOrderedIndex(int key)
+    {
+        int low = 0;
+        int high = m_Ordered.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_Ordered[mid].key < key)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_Ordered.Clear();
         XmlDataUtility dt = new XmlDataUtility();
         System.IO.BinaryReader br = dt.BeginReaderBinary(GetBinPath());
 
@@ -55,6 +107,7 @@
             ReadItem(br, ref row);
             // A repeated stage number makes Dictionary.Add throw and ends the load.
             m_Datas.Add(row.key, row);
+            m_Ordered.Insert(FindOrderedIndex(row.key), row);
         }
         dt.End();
     }
